Scores reported to Facebook are lost too easily. If a score is reported before the player's profile has arrived, or while publish rights are missing or the connection is down, it is gone and the caller hears nothing. A reported score should wait in memory and go out, in the order reported, once the player is known, publish permission is granted or another score is reported. The callback should still run only with true, on arrival, however late. Logging out should discard waiting scores, and one player's score must never be posted for another.

ReportScore today is fire and forget. It builds the score argument, posts to the path made from _playerId and "/scores" straight away, and runs the callback with true when web.error is null. There is no other branch, so a post that comes back with an error leaves no trace: the score is not kept anywhere in this method and the caller is not told.

The first way to lose a score is timing. _playerId is filled by GetMe when the profile response arrives, and Logout sets it to null. Take a call of ReportScore(41, null) while _playerId is null. The present lines concatenate null and "/scores", so the request goes to the bare path "/scores", which names no player. That request cannot credit anyone, and nothing later tries it again.

The second way is permission. Posting a score probably needs the publish right that LoginWrite asks for, and OnReauthorizationSucceededEvent is where the plugin says it has been granted. At present that handler only logs and sets _reauthorizedOk. A score refused a moment earlier for want of that right could succeed now, but by then no one remembers it. A dropped connection gives the same result.

So the need is a small in-memory line of reports that outlives a failed attempt. I make ReportScore put a report at the end of a queue and then ask for the queue to be sent. The same request is made from the two moments when a held score becomes deliverable: the end of a successful GetMe and a successful reauthorisation. With ReportScore itself, that makes three triggers and no timer.

I consider the simpler route of posting at once and queueing only what fails. It breaks the order. If 41 fails slowly and 42 succeeds meanwhile, a later resend of 41 arrives after 42 and may replace it, depending on how the server treats a lower score. Sending one report at a time from the head of the queue avoids that question: the server never receives an older score after a newer one. The cost is that a second report waits for the first answer instead of travelling beside it.

Another idea is to gate posting on _reauthorizedOk. I reject it, because the flag lives only in memory, and a player who granted the right in an earlier run would probably start with it false and have scores held for no reason. Trying the post and keeping it on error asks the only party that knows. I also leave ReportScore from opening the permission request by itself, since a login screen appearing at the end of a round is a decision for the game, which already has LoginWrite for it.

With the new lines, the early ReportScore(41, null) is queued and SendPendingScores returns because _playerId is empty. When GetMe then stores the id, say "1001", and has raised its events, it calls SendPendingScores, which posts score "41" to "1001/scores". For a second example, let the id be "1001" and the post of 41 come back with an error, then let 42 be reported with a callback. Today 41 is lost and only 42 is posted. Now 41 stays at the head, the report of 42 triggers another try of 41, and when that arrives 42 follows and its callback receives true.

There is a race to settle in the permission case. GetMe can start a post just before the right is granted, and the grant can arrive while that post is still in flight. If the trigger were simply ignored then, the refusal would come back afterwards and the score would sit until something else happened. So a request that arrives during a post sets _resendScore, and a failure with that flag set leads to one more try. The flag is reset at the start of each post, so a failing server is not hammered: each trigger buys at most one extra attempt.

Detecting failure needs a change in FacebookPost too. The summary on FacebookGet says it sets skipOnError to false, unlike FacebookPost, and that its callers check the error themselves. I infer that with the default the callback is probably not run on an error, which would leave the sending flag set for ever. FacebookPost therefore sets skipOnError to false as well, and the summary has to change because the contrast it draws stops being true. The score callback already checks web.error, so it is ready for this.

Accounts matter as soon as something is held. Logout empties the queue and clears the sending flag, so the next person does not inherit scores. A session may also lapse and a different person sign in without Logout being called, so each report remembers the _playerId it was made under, and a report whose remembered id differs from the current one is dropped before sending. A report made with no id known goes to whoever signs in next, which is the sensible reading of playing first and signing in afterwards.

A response can still arrive after Logout, belonging to a report that is no longer in the queue. The response handler compares its report with the current head by reference and touches the queue and the flags only if they match. If that late post succeeded, its callback still gets true, as it does today, because the score really did arrive. Reentrancy is covered as well: a callback that reports another score either starts the next post itself or finds one running, and the two never overlap.

For callers the contract of the callback stays narrow. It is still called only with true and only when web.error is null; I do not introduce a false, since a held score has not failed for good. What changes is that the call may come much later. I know that some calls pass null and others a lambda, and both keep working because the callback still goes through SafeInvoke.

Two limits are deliberate. The queue lives in memory only, so closing the game loses what is waiting; storing it would mean touching the saved data, which I want to leave alone. And a report the server refuses every time holds up those behind it until Logout. All reports go to the same path in the same shape, so the likely causes of refusal, such as connection, token and permission, are shared, and letting later scores overtake would bring back the ordering problem.

A test should pin down a few things. A score reported before the profile arrives produces no request until GetMe succeeds, then exactly one to the player's own path. A refused score is sent again after the reauthorisation event, including when that event fires while the post is in flight. With 41 and 42 waiting, 41 is posted first and each callback runs once. After Logout nothing waiting is posted for the next player, and neither is a score remembered under a different id.

@@ -32,6 +32,30 @@
         private bool _reauthorizedOk;
 
         /// <summary>
+        /// A score that has not reached Facebook yet. playerId is the id known when it was reported;
+        /// it is empty when the profile had not arrived, and then any player may claim the score.
+        /// </summary>
+        private class ScoreReport
+        {
+            public int score;
+            public string playerId;
+            public Action<bool> callback;
+        }
+
+        /// <summary>
+        /// Reports in the order they were made. The head stays here while it is being posted and
+        /// leaves only when it has arrived.
+        /// </summary>
+        private readonly Queue<ScoreReport> _pendingScores = new Queue<ScoreReport>();
+        private bool _sendingScore;
+
+        /// <summary>
+        /// Set when sending is requested during a post, so that a failure of that post is followed
+        /// by one more try.
+        /// </summary>
+        private bool _resendScore;
+
+        /// <summary>
         /// Starts as an empty delegate so GetMe can invoke it without a null check; it fires after
         /// every successful profile fetch.
         /// </summary>
@@ -160,6 +184,8 @@
         {
             Debug.Log("FB REAUTHORIZED");
             _reauthorizedOk = true;
+            // Scores refused for want of publish rights can go out now.
+            SendPendingScores();
         }
 
         private void OnReauthorizationFailedEvent(P31Error error)
@@ -188,6 +214,10 @@
             // friends; SaveData then stores the emptied id and name.
             _avatar.Clear();
             _friends.Clear();
+            // Waiting scores belong to this account as well. A post still in flight finds its report
+            // gone from the queue and leaves the new state alone.
+            _pendingScores.Clear();
+            _sendingScore = false;
             _reauthorizedOk = false;
 
             SaveData();
@@ -223,15 +253,69 @@
             });
         }
 
+        /// <summary>
+        /// Queues the score and sends it as soon as possible. The callback, if any, runs only when
+        /// the score has arrived, which can be after a later login or permission grant.
+        /// </summary>
         public override void ReportScore(int score, Action<bool> callback)
         {
-            var args = new Dictionary<string, string>() { { "score", score.ToString() } };
-            // Posts to "<playerId>/scores"; the callback, if any, runs only when the response has
-            // no error.
+            _pendingScores.Enqueue(new ScoreReport()
+            {
+                score = score,
+                playerId = _playerId,
+                callback = callback
+            });
+            SendPendingScores();
+        }
+
+        /// <summary>
+        /// Posts the waiting scores one at a time, so an older score never arrives after a newer
+        /// one. A failed post stops the run and keeps its report for the next request.
+        /// </summary>
+        private void SendPendingScores()
+        {
+            if (_sendingScore)
+            {
+                _resendScore = true;
+                return;
+            }
+
+            // Without an id there is no path to post to; GetMe calls this again once it is known.
+            if (string.IsNullOrEmpty(_playerId))
+                return;
+
+            // Reports made under another player's id must not be credited to this one.
+            while (_pendingScores.Count > 0
+                && !string.IsNullOrEmpty(_pendingScores.Peek().playerId)
+                && _pendingScores.Peek().playerId != _playerId)
+                _pendingScores.Dequeue();
+
+            if (_pendingScores.Count == 0)
+                return;
+
+            var report = _pendingScores.Peek();
+            _sendingScore = true;
+            _resendScore = false;
+
+            var args = new Dictionary<string, string>() { { "score", report.score.ToString() } };
             FacebookPost(_playerId + "/scores", args, (web) =>
             {
-                if(web.error == null)
-                    callback.SafeInvoke(true);
+                bool posted = web.error == null;
+                // False when Logout emptied the queue while this post was in flight.
+                bool isCurrent = _pendingScores.Count > 0 && _pendingScores.Peek() == report;
+
+                if (isCurrent)
+                {
+                    _sendingScore = false;
+                    if (posted)
+                        _pendingScores.Dequeue();
+                }
+
+                if (posted)
+                    report.callback.SafeInvoke(true);
+
+                if (isCurrent && (posted || _resendScore))
+                    SendPendingScores();
             });
         }
 
@@ -286,8 +370,8 @@
 
         /// <summary>
         /// Adds the current access token, then the caller's args, which overwrite any key of the
-        /// same name. Unlike FacebookPost it sets skipOnError to false, and its callers check the
-        /// error themselves.
+        /// same name. Like FacebookPost it sets skipOnError to false, and the callers of both check
+        /// the error themselves.
         /// </summary>
         private void FacebookGet(string path, IDictionary<string, string> args, Action<Web> callback)
         {
@@ -309,6 +393,7 @@
         private void FacebookPost(string path, IDictionary<string, string> args, Action<Web> callback)
         {
             var web = new Web();
+            web.skipOnError = false;
             web.server = GraphURI;
             web.path = path;
             web.args["access_token"] = FacebookAndroid.getAccessToken();
@@ -359,6 +444,8 @@
 					OnInitialized();
                     OnLoggedIn();
 					onMeRecieved();
+					// The id is known now, so scores reported before this point have a path.
+					SendPendingScores();
                 }
             });
         }
